Naming a level item that does not exist fails silently today. Any name the builder does not recognise, such as a typo like "cactis", quietly turns into a bonus pickup with a halo and a made-up tag, and that bonus is cached. Each item is also described in three separate spots: the list of names, the loader's field-name mapping and the builder's switch. These can drift apart. Make each item a single declaration. Have an unknown name fail loudly, with a message listing the real items. Have a loader field that does not match fail with a message naming the field and the item.

Right now a level item is spread over three places. ItemNames lists the keys. Loader turns each key into a LevelLoader field name with a nested ternary: "line" becomes "fruitsLine", "FruitsPattern" becomes "fruitsPattern", and anything else stays as it is, then "Prefab" is appended. BuildItem switches on the key to build the object. The doc comment on ItemNames admits the weak spot: every key must match a case in BuildItem, "or else it reaches the bonus branch".

That default branch is the real problem. It is meant for invincible, chili, cape and magnet, but it catches every string. Take ItemPrefab("cactis") as an example. It misses the cache and calls BuildItem. The default case then builds Item("cactis", "Cactis", 0, 0), gives it a "Halo" child, a circle collider of diameter 0.6 and a Bonus component whose fx is Art("cactis_fx"). It caches all of that under "cactis" and returns it. Nothing complains. A test or scene that misspells an item gets a working object with the wrong components, and the mistake only shows up much later as odd behaviour.

Loader has a weaker version of the same problem. If a name and its field drift apart, GetField returns null and SetValue throws a bare NullReferenceException. That exception names neither the item nor the field it looked for. The ternary mapping is also a second copy of knowledge that really belongs next to each item.

My plan is to make one table the single source of truth. Each entry is a small sealed ItemSpec holding three things: the item name, the LevelLoader field it fills, and a builder delegate. ItemNames stays public and keeps its type, but it is derived from the table with System.Array.ConvertAll. It therefore keeps exactly the same thirteen names in the same order: fruit, line, FruitsPattern, bumper, platform, cactus, sand, stego, bird, invincible, chili, cape, magnet. The field strings written in the table are exactly what the ternary produced today: fruitPrefab, fruitsLinePrefab, fruitsPatternPrefab, and so on down to magnetPrefab. Loader fills the same fields with the same prefabs.

One detail matters here. ItemNames reads the table in its initializer, so the table has to be declared above it. Within one part of a partial class, static initializers run in textual order, so declaring the table first is enough. I am leaving a comment there so nobody moves it.

I considered a lighter fix: keep the switch and add an explicit "case" per bonus, then throw in the default. That would stop the silent bonus, but the name list, the field mapping and the switch would still be three lists that must agree. Putting name, field and builder on one line means an item cannot be listed without also saying how it is built and where it loads. That is the real gap here.

With the table in place, the switch cases become small named builders: BuildLine, BuildPattern, BuildBumper, BuildPlatform, BuildSand, BuildBird, BuildStego and BuildBonus(name). The cactus keeps its one-line Enemy call inside the table. Fruit() is already a builder and stays untouched. I use the Build prefix because several item components are named Fruit, Bumper, Platform, Sand, Bird and Stego. C# would resolve those correctly in type position, but a reader should not have to wonder which one is meant.

Each builder body is the old case body unchanged, along with its comments. That includes the bumper's handle four units up, the stego handles at minus and plus four times Constants.SNAP_GRID_SIZE, and the halo added as the bonus's first child. I write every table entry as a lambda, for example "() => Fruit()". That way the table never depends on how a method group named like a type resolves, and the parameterised bonus entries read the same as the rest.

BuildItem stays, with the same signature, since another part of the partial class might call it. It becomes a lookup: find the spec and call its builder. The lookup is a new private helper, ItemSpecFor. It walks the table and, if no entry matches, throws an ArgumentException. The message names the unknown item and joins ItemNames, so the caller immediately sees the valid spellings.

ItemPrefab calls the same helper before building anything, and then hands Engine.Prefab a lambda that runs the spec's builder. The order is deliberate. An unknown name throws before Engine.Prefab runs and before the cache is touched, so nothing is half-built and nothing is stored under the bad key. For "cactis", the new code throws an ArgumentException whose message begins 'No level item named "cactis"' and then lists the thirteen real names. The items dictionary is left unchanged.

Reentrancy still works. BuildLine and BuildPattern still call ItemPrefab("fruit") while they are running inside Engine.Prefab. The fruit lookup finds its spec, builds it if needed and caches it, exactly as before. So the comment about the fruit being built first and then shared stays true.

In Loader, I walk the table instead of ItemNames so I have each field name directly. If GetField returns null, I throw an InvalidOperationException such as "LevelLoader has no field fruitsLinePrefab for the item "line"." instead of letting SetValue hit a null. For the current table every field is assumed to exist, because the strings are the ones the ternary builds today. In that normal case the behaviour is identical: the editor scene and the game scene both call Loader and get a loader with all thirteen prefabs set.

Callers that pass real names see no difference. The editor asks for "fruit", "cactus", "sand" and "FruitsPattern", and the scenes call Loader and Art. All of these are in the table and go down the same build paths. The one change a caller can notice is the intended one: a name outside ItemNames now throws ArgumentException instead of returning an invented bonus. I am updating the doc comments on ItemNames and ItemPrefab to say so, since the old "reaches the bonus branch" wording becomes false.

A test should pin down four things. Every entry in ItemNames must yield a prefab whose tag matches today's tags; for example "invincible" must have the tag "Invincible" with a "Halo" first child, and "line" must have the tag "Line". An unknown name must throw ArgumentException and leave a later valid lookup unaffected. Loader must set a non-null prefab on each of the thirteen fields. Finally, the "line" prefab's fruit must be the same object ItemPrefab("fruit") returns.

@@ -4,28 +4,70 @@
 
 public static partial class Host {
     /// <summary>
-    /// The keys ItemPrefab builds and Loader walks; each must match a case in BuildItem or else it
-    /// reaches the bonus branch.
-    /// </summary>
-    public static readonly string[] ItemNames = { "fruit", "line", "FruitsPattern", "bumper", "platform", "cactus", "sand",
-        "stego", "bird", "invincible", "chili", "cape", "magnet" };
+    /// One level item: the name ItemPrefab takes, the LevelLoader field its prefab fills, and the
+    /// builder that makes it.
+    /// </summary>
+    sealed class ItemSpec {
+        public readonly string name, field;
+        public readonly System.Func<GameObject> build;
+
+        public ItemSpec(string name, string field, System.Func<GameObject> build) {
+            this.name = name;
+            this.field = field;
+            this.build = build;
+        }
+    }
+
+    // Every level item, in the order Loader fills them. A name, its loader field and its builder
+    // sit on one line, so an item cannot be listed without saying how it is built. It must stay
+    // above ItemNames, whose initializer reads it.
+    static readonly ItemSpec[] itemSpecs = {
+        new ItemSpec("fruit", "fruitPrefab", () => Fruit()),
+        new ItemSpec("line", "fruitsLinePrefab", () => BuildLine()),
+        new ItemSpec("FruitsPattern", "fruitsPatternPrefab", () => BuildPattern()),
+        new ItemSpec("bumper", "bumperPrefab", () => BuildBumper()),
+        new ItemSpec("platform", "platformPrefab", () => BuildPlatform()),
+        new ItemSpec("cactus", "cactusPrefab", () => Enemy("cactus", "Cactus", 0.5f, 1f)),
+        new ItemSpec("sand", "sandPrefab", () => BuildSand()),
+        new ItemSpec("stego", "stegoPrefab", () => BuildStego()),
+        new ItemSpec("bird", "birdPrefab", () => BuildBird()),
+        new ItemSpec("invincible", "invinciblePrefab", () => BuildBonus("invincible")),
+        new ItemSpec("chili", "chiliPrefab", () => BuildBonus("chili")),
+        new ItemSpec("cape", "capePrefab", () => BuildBonus("cape")),
+        new ItemSpec("magnet", "magnetPrefab", () => BuildBonus("magnet")),
+    };
+
+    /// <summary>
+    /// The keys ItemPrefab builds and Loader walks, in the item table's order; any other name is
+    /// refused.
+    /// </summary>
+    public static readonly string[] ItemNames = System.Array.ConvertAll(itemSpecs, s => s.name);
     static readonly Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
 
-    /// <summary>The level item prefab of that name (as ItemsList names items), built once per run.</summary>
+    /// <summary>
+    /// The level item prefab of that name (as ItemsList names items), built once per run. A name
+    /// not in ItemNames throws an ArgumentException.
+    /// </summary>
     public static GameObject ItemPrefab(string name) {
         // The extra truth test uses the engine's object check, so a cached prefab that has been
         // destroyed is built again instead of returned.
         if (items.TryGetValue(name, out GameObject prefab) && prefab) return prefab;
+        // An unknown name is refused here, before anything is built or cached.
+        ItemSpec spec = ItemSpecFor(name);
         // Prefabs that need the fruit prefab ask ItemPrefab for it while they are being built, so
         // the fruit is built and cached first and then shared.
-        return items[name] = Engine.Prefab(() => BuildItem(name));
+        return items[name] = Engine.Prefab(() => spec.build());
     }
 
     /// <summary>A LevelLoader with a prefab for every item name.</summary>
     public static LevelLoader Loader(GameObject go) {
         var loader = go.AddComponent<LevelLoader>();
-        foreach (string n in ItemNames)
-            typeof(LevelLoader).GetField((n == "line" ? "fruitsLine" : n == "FruitsPattern" ? "fruitsPattern" : n) + "Prefab").SetValue(loader, ItemPrefab(n));
+        foreach (ItemSpec spec in itemSpecs) {
+            var field = typeof(LevelLoader).GetField(spec.field);
+            if (field == null)
+                throw new System.InvalidOperationException("LevelLoader has no field " + spec.field + " for the item \"" + spec.name + "\".");
+            field.SetValue(loader, ItemPrefab(spec.name));
+        }
         return loader;
     }
 
@@ -114,78 +156,93 @@
         return go;
     }
 
-    static GameObject BuildItem(string name) {
-        GameObject go;
-        switch (name) {
-            case "fruit":
-                return Fruit();
-            case "line":
-                go = Obj("line");
-                go.tag = "Line";
-                var line = go.AddComponent<FruitsLine>();
-                // The line uses the shared fruit prefab from the cache rather than a copy of its
-                // own.
-                line.fruit = ItemPrefab("fruit");
-                line.leftHandle = Handle("LeftHandle", go);
-                line.middleHandle = Handle("MiddleHandle", go);
-                line.rightHandle = Handle("RightHandle", go);
-                return go;
-            case "FruitsPattern":
-                go = Obj("FruitsPattern");
-                go.tag = "FruitsPattern";
-                go.AddComponent<FruitsPattern>().fruit = ItemPrefab("fruit");
-                return go;
-            case "bumper":
-                go = Item("bumper", "Bumper", 0, 0);
-                go.AddComponent<LineRenderer>();
-                var bumper = go.AddComponent<Bumper>();
-                bumper.bumper_triggered = new Texture2D(51, 51) { name = "bumper_triggered" };
-                // Both colliders are triggers: a circle of radius 0.25 and a 1 by 1 box.
-                bumper.normalCollider = Box<CircleCollider2D>(go, 0.5f, 0.5f);
-                bumper.editorCollider = Box<BoxCollider2D>(go, 1f, 1f);
-                bumper.handle = Handle("Handle", go);
-                // The handle sits four units above the bumper's centre.
-                bumper.handle.transform.localPosition = new Vector2(0, 4);
-                bumper.editorRotationText = Obj("RotationText", go).AddComponent<TMPro.TextMeshPro>();
-                return go;
-            case "platform":
-                go = Tile("platform", "Platform", false, 0.5f);
-                go.AddComponent<Platform>();
-                return go;
-            case "sand":
-                go = Tile("sand", "Sand", true, 0.5f);
-                go.AddComponent<Sand>();
-                return go;
-            case "cactus":
-                return Enemy("cactus", "Cactus", 0.5f, 1f);
-            case "bird":
-                go = Enemy("bird", "Bird", 0.8f, 0.5f);
-                go.AddComponent<Animator>();
-                go.AddComponent<AudioSource>();
-                go.AddComponent<Bird>();
-                return go;
-            case "stego":
-                go = Enemy("stego", "Stego", 1.5f, 1f);
-                go.AddComponent<Animator>();
-                go.AddComponent<AudioSource>();
-                go.AddComponent<LineRenderer>();
-                go.AddComponent<Stego>();
-                var stego = go.AddComponent<StegoEditor>();
-                // Its walk bounds: four grid steps each side, on the ground line the handles keep (y 0).
-                stego.leftHandle = Handle("LeftHandle", go);
-                // With Constants.SNAP_GRID_SIZE as s, the handles sit at x -4s and +4s.
-                stego.leftHandle.transform.localPosition = new Vector2(-4 * Constants.SNAP_GRID_SIZE, 0);
-                stego.rightHandle = Handle("RightHandle", go);
-                stego.rightHandle.transform.localPosition = new Vector2(4 * Constants.SNAP_GRID_SIZE, 0);
-                return go;
-            default:
-                // The bonuses: invincible, chili, cape, magnet, each with its halo as first child.
-                go = Item(name, char.ToUpper(name[0]) + name.Substring(1), 0, 0);
-                // Added before any other child, so the halo is the first child.
-                Obj("Halo", go).AddComponent<SpriteRenderer>().sprite = Art("halo");
-                Box<CircleCollider2D>(go, 0.6f, 0.6f);
-                go.AddComponent<Bonus>().fx = Art(name + "_fx");
-                return go;
-        }
+    /// <summary>The item table's entry for that name; a name not in ItemNames throws.</summary>
+    static ItemSpec ItemSpecFor(string name) {
+        foreach (ItemSpec spec in itemSpecs)
+            if (spec.name == name) return spec;
+        throw new System.ArgumentException("No level item named \"" + name + "\"; the items are " + string.Join(", ", ItemNames) + ".", nameof(name));
+    }
+
+    static GameObject BuildItem(string name) => ItemSpecFor(name).build();
+
+    static GameObject BuildLine() {
+        GameObject go = Obj("line");
+        go.tag = "Line";
+        var line = go.AddComponent<FruitsLine>();
+        // The line uses the shared fruit prefab from the cache rather than a copy of its own.
+        line.fruit = ItemPrefab("fruit");
+        line.leftHandle = Handle("LeftHandle", go);
+        line.middleHandle = Handle("MiddleHandle", go);
+        line.rightHandle = Handle("RightHandle", go);
+        return go;
+    }
+
+    static GameObject BuildPattern() {
+        GameObject go = Obj("FruitsPattern");
+        go.tag = "FruitsPattern";
+        go.AddComponent<FruitsPattern>().fruit = ItemPrefab("fruit");
+        return go;
+    }
+
+    static GameObject BuildBumper() {
+        GameObject go = Item("bumper", "Bumper", 0, 0);
+        go.AddComponent<LineRenderer>();
+        var bumper = go.AddComponent<Bumper>();
+        bumper.bumper_triggered = new Texture2D(51, 51) { name = "bumper_triggered" };
+        // Both colliders are triggers: a circle of radius 0.25 and a 1 by 1 box.
+        bumper.normalCollider = Box<CircleCollider2D>(go, 0.5f, 0.5f);
+        bumper.editorCollider = Box<BoxCollider2D>(go, 1f, 1f);
+        bumper.handle = Handle("Handle", go);
+        // The handle sits four units above the bumper's centre.
+        bumper.handle.transform.localPosition = new Vector2(0, 4);
+        bumper.editorRotationText = Obj("RotationText", go).AddComponent<TMPro.TextMeshPro>();
+        return go;
+    }
+
+    static GameObject BuildPlatform() {
+        GameObject go = Tile("platform", "Platform", false, 0.5f);
+        go.AddComponent<Platform>();
+        return go;
+    }
+
+    static GameObject BuildSand() {
+        GameObject go = Tile("sand", "Sand", true, 0.5f);
+        go.AddComponent<Sand>();
+        return go;
+    }
+
+    static GameObject BuildBird() {
+        GameObject go = Enemy("bird", "Bird", 0.8f, 0.5f);
+        go.AddComponent<Animator>();
+        go.AddComponent<AudioSource>();
+        go.AddComponent<Bird>();
+        return go;
+    }
+
+    static GameObject BuildStego() {
+        GameObject go = Enemy("stego", "Stego", 1.5f, 1f);
+        go.AddComponent<Animator>();
+        go.AddComponent<AudioSource>();
+        go.AddComponent<LineRenderer>();
+        go.AddComponent<Stego>();
+        var stego = go.AddComponent<StegoEditor>();
+        // Its walk bounds: four grid steps each side, on the ground line the handles keep (y 0).
+        stego.leftHandle = Handle("LeftHandle", go);
+        // With Constants.SNAP_GRID_SIZE as s, the handles sit at x -4s and +4s.
+        stego.leftHandle.transform.localPosition = new Vector2(-4 * Constants.SNAP_GRID_SIZE, 0);
+        stego.rightHandle = Handle("RightHandle", go);
+        stego.rightHandle.transform.localPosition = new Vector2(4 * Constants.SNAP_GRID_SIZE, 0);
+        return go;
+    }
+
+    // The bonuses: invincible, chili, cape, magnet, each tagged with its name capitalised and with
+    // its halo as first child.
+    static GameObject BuildBonus(string name) {
+        GameObject go = Item(name, char.ToUpper(name[0]) + name.Substring(1), 0, 0);
+        // Added before any other child, so the halo is the first child.
+        Obj("Halo", go).AddComponent<SpriteRenderer>().sprite = Art("halo");
+        Box<CircleCollider2D>(go, 0.6f, 0.6f);
+        go.AddComponent<Bonus>().fx = Art(name + "_fx");
+        return go;
     }
 }
